When repositioning member repair damage does not succeed, the move command answers only True or False. A host or a support log cannot tell damage that may not be moved at all from a requested location outside the allowed limits. Callers should be able to get a readable reason for a given location, including the location and limits where they apply, without moving anything. Existing calls must behave as before.

`Execute` in the move command takes a `newLocation` and returns a bool, documented as True if the command completes normally and False otherwise. That bool is all a caller has to report. A False for a location past the limits reads the same as a False for damage that cannot be moved at all. The information that separates the two cases comes from `CanExecute`, which hands back a minimum and a maximum location, but each caller would have to compare and word the result itself.

I put the explanation on the command as a public, non-abstract method, `GetMoveRefusalReason`. It takes the same four arguments as `Execute`, asks `CanExecute`, and returns a sentence, or null when the location is allowed. An abstract member would force every concrete command to implement it, and changing what `Execute` returns would break callers. Writing straight to a trace listener would settle the destination for the host, whereas a string can go to a log or to the user. I prefer a method to a property because it needs arguments, and because the schema generation attributes on these classes are probably more interested in properties.

Take limits of 2 and 10. For a `newLocation` of 12.5, the present command offers at most a bool from `Execute`. The new method returns "The location 12.5 is outside the allowed range from 2 to 10." For a `newLocation` of 10 it returns null, because a maximum allowable location is itself allowed, and the same holds for 2. If `CanExecute` returns false, the answer is "The repair damage cannot be repositioned on this member." The limits stay out of that text, since they carry no meaning after a false result.

Two numeric details matter. NaN fails every ordered comparison, so I test for being inside the limits and treat everything else as outside, which means NaN gets a reason instead of null. I also format the floats with "R" and the invariant culture. A shorter format could round a value just above 10 to "10" and produce a message that contradicts itself, and a local decimal comma would make logs from different machines harder to compare. The culture class is why `System.Globalization` has to be imported.

The method never calls `Execute`, so asking for a reason does not itself request a move. It does not promise that `Execute` will succeed either: an implementation may fail for causes the limits do not cover, and null only means that `CanExecute` and its limits raise no objection. A test should use a small stub command with fixed limits and pin down both end points, a value on each side of the range, NaN, and a refusal by `CanExecute` whose text contains no limits. It should also check that the stub's `Execute` is never called.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LormeNix.DisplayProperties;
 using LormeNix.FabricatedItems.Interfaces;
 using LormeNix.Geometry;
@@ -195,6 +196,36 @@
 		/// <returns>True if the command completes normally; otherwise, False.</returns>
 		public abstract bool Execute(IModeledTrussFrame modeledTrussFrame, IWoodMember member, IMemberDamage memberDamage, float newLocation);
 
+		/// <summary>
+		/// Explains why member repair damage may not be repositioned to a location, for logs and messages. Does not execute the command.
+		/// </summary>
+		/// <param name="modeledTrussFrame">The modeled truss to which the damage belongs.</param>
+		/// <param name="member">The member to which the damage belongs.</param>
+		/// <param name="memberDamage">The repair damage to reposition.</param>
+		/// <param name="newLocation">The location to check for the repair damage.</param>
+		/// <returns>The reason the location is refused; null if the location is within the allowed limits.</returns>
+		public string GetMoveRefusalReason(IModeledTrussFrame modeledTrussFrame, IWoodMember member, IMemberDamage memberDamage, float newLocation)
+		{
+			float minAllowedLocation;
+			float maxAllowedLocation;
+			if (!CanExecute(modeledTrussFrame, member, memberDamage, out minAllowedLocation, out maxAllowedLocation))
+			{
+				// The limits are meaningless after a false result, so they stay out of the text.
+				return "The repair damage cannot be repositioned on this member.";
+			}
+
+			// Tests for inside rather than outside, so that NaN is refused as well.
+			if (newLocation >= minAllowedLocation && newLocation <= maxAllowedLocation)
+			{
+				return null;
+			}
+
+			// "R" keeps a location just past a limit from being rounded to that limit.
+			return string.Format(CultureInfo.InvariantCulture,
+				"The location {0:R} is outside the allowed range from {1:R} to {2:R}.",
+				newLocation, minAllowedLocation, maxAllowedLocation);
+		}
+
 		#endregion // Methods
 	}
 }
